A pedestrian-collision event can only be filled and read as raw bytes. Whoever has a measured speed must narrow it by hand, where fractions are cut off and a speed above 255 can wrap to a small, believable one. Readers must convert units and guess what the visibility byte means. The event should accept a measured km/h speed, device number and yes/no visibility, on a new or existing instance, rounding to the nearest whole km/h, holding at 255 and rejecting negative or not-a-number speeds. It should also give speed in metres per second, whether speed is at the ceiling, and visibility as yes/no. The message format must not change.

The event carries its payload in three auto-properties, MESpeedKmh, MEDeviceNumber and MELowVisibility, all of type byte and each tagged with a ProtoMember number. That is a sound shape for a message, but it is also the only shape the class offers. The parameterless constructor sets nothing, and the other constructor takes its values from an object that already holds bytes. Nothing here helps code that starts from a measurement, or code that wants to use the values as quantities.

The speed is where this hurts most. A measured speed is naturally a double, and the only way into MESpeedKmh is a narrowing conversion at the call site. If a caller goes through an int and casts in an unchecked context, 300 km/h becomes 44, because 300 minus 256 is 44. Nothing marks that as wrong: 44 is a perfectly plausible collision speed. A milder case is 72.5, which a plain cast cuts to 72. Each caller has to remember both problems, and the property accepts whatever byte arrives.

Visibility has the opposite trouble. The name MELowVisibility reads like a flag, yet the type is a byte, and no line near it says which values mean yes. One reader could compare against 1 and another against anything but 0, and they would disagree as soon as a 2 turns up. I take 0 as no and any other value as yes, and I write 1 for yes. That convention is my inference from the name, so it should be checked against the device specification, but at least it will be stated in one place.

I could change the property types, making the speed a double and the visibility a bool. I reject that. The tagged properties describe what goes into the message, and they probably also satisfy the interface the class implements, so a new type would risk both the encoded form and every present user. The bytes stay exactly as they are, with the same tags and the same open setters, and the measured view sits beside them.

For filling the event I want one method, SetMeasurement, that takes the speed as a double, the device number as a byte and the visibility as a bool. A new constructor with the same three parameters simply calls it. The method matters as much as the constructor, because the constructor leaves the inherited session data at its defaults. An instance that already carries session data, for example one built by the copying constructor, can then take a new measurement without losing it. The device number stays a byte, since it is an identifier and there is no measured quantity to convert.

The conversion itself lives in a private helper, ToSpeedByte. It rounds with MidpointRounding.AwayFromZero, so 72.5 gives 73 and 72.4 gives 72. I name the midpoint rule explicitly because the default of Math.Round goes to the even neighbour, which would turn 72.5 back into 72 and surprise anyone checking by hand. After rounding, the value is limited to MaxSpeedKmh, which is byte.MaxValue. So 300 is stored as 255 instead of 44: still not exact, but wrong in the honest direction for a collision.

Holding at the ceiling loses information, so a reader needs to be able to notice it. IsSpeedAtMaximum answers true when the stored byte is 255, which means the real speed may be higher. It cannot tell a true 255 from a limited 300, and the comment on it says only that much. I prefer this to throwing for high speeds, since a collision report should not be dropped because its speed does not fit.

Negative and not-a-number speeds are different, because no stored value represents them sensibly. A negative number clamped to 0 would claim the vehicle stood still, and converting NaN to a byte gives no meaningful result. Both raise ArgumentOutOfRangeException. Positive infinity survives rounding and is limited to 255, which fits the rule for speeds that are too high. SetMeasurement converts the speed before it assigns anything else, so a rejected speed leaves all three properties untouched.

On the reading side, GetSpeedMetersPerSecond divides the stored byte by 3.6. Today a reader holding 72 has to do that division, and using integer arithmetic by mistake would lose the fraction for other speeds. With the new method 72 gives 20 metres per second, and 255 gives roughly 70.83. IsLowVisibility returns whether the byte differs from 0, so 0 reads as false while 1 and 2 both read as true.

These readings are methods and not properties on purpose. The message members are properties with tags, and an untagged property among them invites the question of whether it is encoded. Other tools that walk public properties might also pick up a computed one. A method avoids the matter entirely. The constants are private for a similar reason: they explain the conversion and are not part of what callers should depend on. The ProtoContract number and the three ProtoMember numbers do not move.

A test should pin the conversion at its edges: 0 gives 0, 72.5 gives 73, 254.5 and 300 both give 255, and -1 and NaN throw while the earlier values remain. It should check that visibility true stores 1 and false stores 0, and that a raw 2 assigned through the property still reads as low visibility. It is also worth setting the bytes directly and confirming they come back unchanged, because existing code that works with raw values must see no difference.

@@ -3,7 +3,10 @@
  * data, with the class and each value marked with the ProtoContract and ProtoMember tags. The copy
  * constructor takes the base part and the three values from any IMEPedestrianCollisionData.
  * Equality and hashing both join the base result with the same three values.
+ * The event can also be filled from a measured speed and a yes/no visibility, and read back in
+ * those terms; only the three bytes are part of the message.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 
@@ -16,10 +19,28 @@
     [ProtoContract(20)]
     public class MEPedestrianCollisionData : UnitSessionData, IMEPedestrianCollisionData
     {
+        // The speed is carried as one byte of whole km/h, so this is the highest it can hold.
+        private const byte MaxSpeedKmh = byte.MaxValue;
+
+        private const double KmhPerMeterPerSecond = 3.6;
+
+        // Values written for a yes/no visibility; any value but "off" is read as low visibility.
+        private const byte LowVisibilityOff = 0;
+        private const byte LowVisibilityOn = 1;
+
         #region Constructors
 
         public MEPedestrianCollisionData()
         {
+        }
+
+        /// <summary>
+        /// Builds the event from measured values, see SetMeasurement. The inherited session data
+        /// keeps its defaults.
+        /// </summary>
+        public MEPedestrianCollisionData(double speedKmh, byte deviceNumber, bool lowVisibility)
+        {
+            SetMeasurement(speedKmh, deviceNumber, lowVisibility);
         }
 
         /// <summary>
@@ -36,14 +57,64 @@
 
         #endregion
 
+        /// <summary>
+        /// Raw speed byte in whole km/h. Use SetMeasurement to store a measured speed safely.
+        /// </summary>
         [ProtoMember(1)]
         public byte MESpeedKmh { get; set; }
 
         [ProtoMember(2)]
         public byte MEDeviceNumber { get; set; }
 
+        /// <summary>
+        /// Raw visibility byte. Use IsLowVisibility to read it as yes or no.
+        /// </summary>
         [ProtoMember(3)]
         public byte MELowVisibility { get; set; }
+
+        #region Measured values
+
+        /// <summary>
+        /// Stores a measurement in the three bytes and leaves the session data alone. The speed is
+        /// rounded to whole km/h and held at 255 when it is higher. A negative or not-a-number
+        /// speed throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetMeasurement(double speedKmh, byte deviceNumber, bool lowVisibility)
+        {
+            // Converted first, so that a rejected speed leaves the event as it was.
+            MESpeedKmh = ToSpeedByte(speedKmh);
+            MEDeviceNumber = deviceNumber;
+            MELowVisibility = lowVisibility ? LowVisibilityOn : LowVisibilityOff;
+        }
+
+        public double GetSpeedMetersPerSecond()
+        {
+            return MESpeedKmh / KmhPerMeterPerSecond;
+        }
+
+        /// <summary>
+        /// True when the speed byte is at its ceiling, so the real speed may be higher.
+        /// </summary>
+        public bool IsSpeedAtMaximum()
+        {
+            return MESpeedKmh == MaxSpeedKmh;
+        }
+
+        public bool IsLowVisibility()
+        {
+            return MELowVisibility != LowVisibilityOff;
+        }
+
+        private static byte ToSpeedByte(double speedKmh)
+        {
+            if (double.IsNaN(speedKmh) || speedKmh < 0)
+                throw new ArgumentOutOfRangeException("speedKmh");
+            // Example: 72.5 gives 73, and 300 gives 255 instead of wrapping to 44.
+            var rounded = Math.Round(speedKmh, MidpointRounding.AwayFromZero);
+            return (byte)Math.Min(rounded, MaxSpeedKmh);
+        }
+
+        #endregion
 
         #region Overrides of Object
 
